The communication state indicator switches its picture when its state changes, but it tells nobody. A view hosting one or more indicators cannot react to a change, for instance to start an animation or refresh a summary, without tracking the states itself. Let hosts be notified, from markup or code, with the previous and new state, once the picture is up to date. Existing uses must behave as before.

State is a plain wrapper over a dependency property, and the work on a change happens in a static callback that switches on the new value. For OPEN, that callback hides imgInitialized, shows imgOpen and breaks out, and then the method simply ends. The control is the one place that knows both that the state moved and that the picture now matches it, yet it passes neither fact on. A host that cares has to watch whatever feeds State, or attach its own change listener to the dependency property.

I want a routed event called StateChanged, carrying the old and the new CommunicationState. A plain CLR event would serve code-behind, but it could not start a storyboard through an EventTrigger, and a panel holding several indicators would need one subscription per control. With a bubbling event the panel attaches one handler and reads the source to see which indicator moved. WPF already has RoutedPropertyChangedEventHandler and its matching arguments class for a value that changes, so no new argument type is needed, and the System.Windows namespace covers everything.

The place to raise it matters. The State setter is wrong, because bindings and styles write the dependency property directly and bypass it. The callback sees every route. I raise after the switch, so a handler that looks at the control finds the images already updated. The default branch returns before that point, which I keep deliberately: a value outside the four handled states leaves the picture alone, so announcing it would claim a display change that has not happened. The comment on that branch should say so.

Take an indicator going from CONNECTED to OPEN. Today imgOpen becomes visible and nothing else follows. With the event, the same image switch happens first, then StateChanged is raised with OldValue CONNECTED and NewValue OPEN. Now take a number cast to CommunicationState that matches none of the four cases: today the method returns with the images as they were, and afterwards it still does, with no event. Setting State to OPEN while it is already OPEN never reaches the callback, so no event comes from that either.

A handler may itself set State. The nested change then runs completely, event included, before the outer event reaches its remaining handlers, so those should trust NewValue for the step being reported and State for the current one. Without a subscriber the event has no effect, so existing hosts keep what they have. Tests should pin down one event per real change with the right old and new values, imgOpen already visible inside the handler after a move to OPEN, silence for a repeated or unhandled value, and a single handler on a parent panel receiving events from two indicators with the correct source.

@@ -33,6 +33,25 @@
         {
             get {return (CommunicationState) GetValue(StateProperty);}
             set { SetValue(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// Bubbles, so a panel that holds several of these controls can listen with one handler.
+        /// </summary>
+        public static readonly RoutedEvent StateChangedEvent = EventManager.RegisterRoutedEvent(
+            "StateChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<CommunicationState>),
+            typeof(CommunicationStateView));
+
+        /// <summary>
+        /// Raised after State has changed and the matching image is visible. Not raised for a value
+        /// that has no image, nor when State is set to the value it already has.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<CommunicationState> StateChanged
+        {
+            add { AddHandler(StateChangedEvent, value); }
+            remove { RemoveHandler(StateChangedEvent, value); }
         }
 
         public CommunicationStateView()
@@ -74,10 +93,15 @@
                     control.imgOpen.Visibility = Visibility.Visible;
                     break;
                 // Any value outside the four handled states leaves all image visibilities as they
-                // were.
+                // were, so StateChanged is not raised for it.
                 default:
                     return;
             }
+
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<CommunicationState>(
+                (CommunicationState)e.OldValue,
+                (CommunicationState)e.NewValue,
+                StateChangedEvent));
 
         }
 
